The point version of the cube area check only accepts a bare position, so callers cannot ask whether a body standing there would touch the box, as the entity check can. Let callers supply a body's radius and height; existing point checks must give identical answers.

CheckInArea(Vector3 target) compares the absolute distance from the point to each face plane directly with size.y, size.x or size.z. Its comment says it is the same face test as the entity overload but with no body extent. A caller that holds only a position, such as a spot where something is about to land or appear, therefore gets a stricter answer than an entity with a body would get there, and has no way to say how large that body is. The only workaround is to inflate the size handed to StartCheck, which distorts the box for every other query on the same checker.

I want the extents to be arguments of the query, because they belong to the thing being tested and not to the box. Storing them through StartCheck would tie one body to the whole check. Two optional parameters, bodyRadius and bodyHeight, are enough: the height comes off the top and bottom distances, the radius off the other four. Both default to 0f, and subtracting zero leaves each comparison as it is. Entity.cs starts its cube with a height of 0 and calls CheckInArea(targetPoint) with one argument; that call still compiles and still gets the same result.

Take size.z of 4, no yaw offset, and a point 2.5 in front of the centre along the anchor's forward axis, centred on the other axes. It is 4.5 from backPlane, and 4.5 <= 4 is false, so the present test rejects it. With bodyRadius 0.5 the comparison becomes 4.5 - 0.5 <= 4, which holds, and forwardPlane at distance 0.5 passes too. A flat box shows the height side: with size.y of 0 the two vertical distances must be exactly 0 today, so a point 0.3 above is refused, while a bodyHeight of 0.5 gives -0.2 <= 0 and lets it through.

The allowance applies equally on both opposite faces, so bodyHeight reaches above the box as well as below it; that probably matches how entities are treated, and I prefer agreement to a second rule. A negative extent simply shrinks the accepted region, which I leave alone. The comment about the point lying between the faces is only true for zero extents, so it has to say so. Tests should pin the 2.5 case with and without the radius, the flat box with and without a height, and that a radius alone does not loosen the vertical test.

@@ -53,8 +53,10 @@
     /// 根据位置判断
     /// </summary>
     /// <param name="target"></param>
+    /// <param name="bodyRadius">Allowance taken off the distance to the left, right, forward and back faces</param>
+    /// <param name="bodyHeight">Allowance taken off the distance to the top and bottom faces</param>
     /// <returns></returns>
-    public bool CheckInArea(Vector3 target)
+    public bool CheckInArea(Vector3 target, float bodyRadius = 0f, float bodyHeight = 0f)
     {
         var offsetRotation = Quaternion.AngleAxis(m_offAngle, Vector3.up);
         var offPos = areaTarget.TransformPoint(m_offPosition);
@@ -65,12 +67,15 @@
         var forwardPlane = new Plane(areaTarget.forward, offPos + (offsetRotation * areaTarget.forward).normalized * size.z * 0.5f);
         var backPlane = new Plane(areaTarget.forward * -1, offPos - (offsetRotation * areaTarget.forward).normalized * size.z * 0.5f);
 
-        // This is the same face test as the entity overload but with no body extent, so the point
-        // itself must lie between each pair of faces.
-        if (Mathf.Abs(topPlane.GetDistanceToPoint(target)) <= size.y &&
-            Mathf.Abs(bottomPlane.GetDistanceToPoint(target)) <= size.y && Mathf.Abs(leftPlane.GetDistanceToPoint(target)) <= size.x &&
-            Mathf.Abs(rightPlane.GetDistanceToPoint(target)) <= size.x &&
-            Mathf.Abs(forwardPlane.GetDistanceToPoint(target)) <= size.z && Mathf.Abs(backPlane.GetDistanceToPoint(target)) <= size.z)
+        // This is the same face test as the entity overload, with the body extent given by the
+        // caller. Both extents default to zero, and then the point itself must lie between each
+        // pair of faces.
+        if (Mathf.Abs(topPlane.GetDistanceToPoint(target)) - bodyHeight <= size.y &&
+            Mathf.Abs(bottomPlane.GetDistanceToPoint(target)) - bodyHeight <= size.y &&
+            Mathf.Abs(leftPlane.GetDistanceToPoint(target)) - bodyRadius <= size.x &&
+            Mathf.Abs(rightPlane.GetDistanceToPoint(target)) - bodyRadius <= size.x &&
+            Mathf.Abs(forwardPlane.GetDistanceToPoint(target)) - bodyRadius <= size.z &&
+            Mathf.Abs(backPlane.GetDistanceToPoint(target)) - bodyRadius <= size.z)
             return true;
 
         return false;
